The quest reward dialog can show a reward with details that belong to a different one. When a reward id has no matching inventory item, or an item's icon or background cannot be loaded, the entry keeps what it displayed last time. Each entry should show only its own details: the prefab's stock images where an image is missing, and no description for an unknown id. Players choose rewards by what they see.

The reward entries are kept in arrays and refilled by index, so whatever SetRewards does not write stays on screen from the previous showing. For a known item the name and description are always written, but each sprite is assigned only when the load returns something. For an id with no item, only the name is written, and the comment there says outright that the description and icons keep what the slot held. That is the cause: a missing value is treated as a reason to do nothing, when on a reused slot doing nothing means showing the previous reward.

Suppose slot 0 last held an item with its own description, icon and background, and the next list starts with id 42, for which GetItem returns null. Today the slot reads "ITEM:42" above the earlier item's description, with the earlier item's two images. With the change it reads "ITEM:42" with an empty description and the prefab's own two sprites. In a second case slot 0 gets a known item whose icon loads but whose background does not: today the new icon sits on the old background, and afterwards it sits on the prefab's background.

For the fallback I want the sprites the prefab carries, not null. An image component with no sprite probably draws as a plain block, and switching the component off could affect clicks on the entry if the background takes part in them, which I would have to check in the prefab. The prefab's sprites are also what a slot shows on its first use when a load fails, so that case keeps its present look. I record them while the pool is being created, before any reward has overwritten them. Every entry is instantiated from the same prefab, so one icon and one background are enough and a further pair of arrays is unnecessary. Assigning them on each pass of the loop is redundant but harmless.

If the prefab has no sprite in one of those places, the recorded value is null and the slot simply returns to that state, which is still better than another reward's picture. An unknown id now has a blank description even on a fresh slot, where it would otherwise show the text the slot started with. That is a small visible difference and an intended one. Items whose sprites both load get exactly the assignments they get now, and the "ITEM:" name text stays. The quest client and the debug screen open the dialog through ShowQuestRewardDialog, and nothing in how they call it has to change. The comment about kept contents becomes false, so it is reworded.

A test should fill the same slot twice: first with an item whose sprites load, then with an unknown id, checking the name, the empty description and both default sprites. Another should follow a complete item with one missing only its background, and confirm that the new icon is used while the background falls back.

@@ -38,6 +38,12 @@
 	UISplineSprite[] 	m_rewardIcons;
 	UISplineSprite[] 	m_rewardBackgroundIcons;
 
+	/// <summary>
+	/// Sprites the reward prefab itself carries; a slot falls back to them when its reward has none.
+	/// </summary>
+	Sprite				m_defaultIcon = null;
+	Sprite				m_defaultBackgroundIcon = null;
+
 	RewardDialogDelegate m_listener;
 	/// <summary>
 	/// Slot index of the chosen reward, -1 before any choice; it is not reset between showings.
@@ -97,22 +103,19 @@
 				m_rewardDescriptions[i].text = UITextHelpers.GetItemDescription(item);
 
 				Sprite iconsprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(item.icon);
-				if( iconsprite != null )
-				{
-					m_rewardIcons[i].sprite = iconsprite;
-				}
+				m_rewardIcons[i].sprite = (iconsprite != null) ? iconsprite : m_defaultIcon;
 
 				Sprite bgsprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(item.iconBackground);
-				if( bgsprite != null )
-				{
-					m_rewardBackgroundIcons[i].sprite = bgsprite;
-				}
+				m_rewardBackgroundIcons[i].sprite = (bgsprite != null) ? bgsprite : m_defaultBackgroundIcon;
 			}
 			else
 			{
-				// An id with no inventory item shows only that id as its name; the description and
-				// icons keep whatever the slot held before.
+				// An id with no inventory item shows only that id as its name. The slot may have
+				// held another reward before, so its description and icons are reset as well.
 				m_rewardNames[i].text = "ITEM:"+rewards[i];
+				m_rewardDescriptions[i].text = "";
+				m_rewardIcons[i].sprite = m_defaultIcon;
+				m_rewardBackgroundIcons[i].sprite = m_defaultBackgroundIcon;
 			}
 		}
 
@@ -167,6 +170,10 @@
 			m_rewardDescriptions[i] = rewardDescription;
 			m_rewardIcons[i] = sprite;
 			m_rewardBackgroundIcons[i] = spritebg;
+
+			// Every entry is a copy of the same prefab, so any of them gives the default sprites.
+			m_defaultIcon = sprite.sprite;
+			m_defaultBackgroundIcon = spritebg.sprite;
 		}
 
 	}
